In OverloadRunFold, closing the open runs of the spindle torque, spindle power and stress tables is written out by hand in four places: in Flush, twice in Refold, and in the static Observe. Recording a step likewise repeats the same argument list once per table. If a table is missed in one of these places, a rebuilt fold could silently differ from the live one.

Have the rule for closing all three tables stated once, and cut the repetition in step recording. Public signatures, returned ranges, and the order in which tables are closed and recorded must stay as they are.

The fold keeps three run tables in step with each other, and the event that matters most for them is closing whatever run is open. Today that event has no single home. Flush closes the three instance tables and gathers the revised ranges, the static Observe does the same on the tables it is handed when the step index does not follow on, and Refold does it twice more with the ranges discarded. These are four copies of one rule: close torque, then power, then stress.

The cost is the risk of drift. Refold rebuilds the tables from samples, so it only makes sense if it closes runs exactly as the live path does. If someone adds a fourth ratio or changes the order, four places have to be touched, and the two in Refold discard their results, so a missed table there gives no hint beyond a run that continues across a boundary. The local names make it worse: st0, sp1, t01 and t22 exist only to carry a range from one call into the next argument, and a swapped pair of them would compile without complaint.

I want one private static method that takes the three tables, closes them in the present order and returns the combined range through the same bool and two out values that Flush already returns. It has to take the tables as parameters and not read the fields, because Refold works on fresh local tables that it publishes with Volatile.Write only at the end. With that shape Flush becomes a plain return of the call, Refold calls it with discards, and Observe feeds the result into its own aggregate.

A wrapper type holding all three tables is the other obvious route. I decide against it: the instance tables are separate fields that Refold publishes one by one with Volatile.Write, so a bundle would either reshape that publication or be assembled only to be taken apart again. Static Observe already passes turn, volu and strr side by side, so a helper with the same parameters fits what is there.

The recording lines in Observe have a smaller version of the same problem. Each repeats the step index, revolutions and rapid flag, and differs only in table and ratio. A small method on RangeAccumulator that takes the table, the sample and the ratio leaves just those differences at the call site. The ratio stays an explicit argument, so the pairing of table and ratio can still be read at a glance.

The point to check is that combining in two stages gives the same range as combining in one. Take pending at 4 and a sample with StepIndex 7, and suppose closing revises 2 to 5 in torque, nothing in power and 3 to 5 in stress, after which recording revises 7 to 8. At present the aggregate takes in 2 to 5, then 3 to 5, then 7 to 8, and reports 2 to 8. With the shared close, the first stage yields 2 to 5 and the second widens it to 2 to 8. Taking the smallest begin and largest end does not depend on grouping.

The case that could go wrong is a gap where no table has an open run. The shared close then returns false, and GetRange sets both ends to 0. Those zeros must not be merged, or a revision of 7 to 8 would turn into 0 to 8. Passing the returned bool as the first argument of Include covers this, just as the present lines do for each table. In Refold the combined range is worked out and thrown away, a few integer operations per boundary, which I accept.

The runner calls Observe, Flush, NoteRapidCutLine and Reset, and none of those signatures move. A test should pin three things: Observe across a gap with open runs returns the union of closed and recorded ranges; Observe across a gap with nothing open does not report a begin of 0; and Refold over the same samples, after a Flush between two blocks, gives the same three tables as the live sequence.

@@ -145,6 +145,12 @@
                     this.End = Math.Max(this.End, end);
                 }
             }
+            public void IncludeStep(OverloadRunTable runs, in Sample sample, double ratio)
+            {
+                bool isChanged = runs.RecordStep(sample.StepIndex, ratio, sample.Revolutions, sample.IsRapid,
+                    out var begin, out var end);
+                this.Include(isChanged, begin, end);
+            }
             public readonly bool GetRange(out int begin, out int end)
             {
                 begin = this.IsPending ? this.Begin : 0;
@@ -182,10 +188,21 @@
                 }
             }
 
+            return CloseOpenRuns(this.spindleTorqueRuns, this.spindlePowerRuns, this.stressRuns,
+                out revisedBegin, out revisedEnd);
+        }
+
+        /// <summary>
+        /// 세 구간 표의 진행 중인 구간을 모두 닫고 바뀐 범위를 하나로 합쳐 돌려준다.
+        /// </summary>
+        /// <returns>바뀐 범위가 있으면 <see langword="true"/>.</returns>
+        private static bool CloseOpenRuns(OverloadRunTable turn, OverloadRunTable volu, OverloadRunTable strr,
+            out int revisedBegin, out int revisedEnd)
+        {
             var aggregate = new RangeAccumulator();
-            aggregate.Include(this.spindleTorqueRuns.CloseOpen(out var st0, out var st1), st0, st1);
-            aggregate.Include(this.spindlePowerRuns.CloseOpen(out var sp0, out var sp1), sp0, sp1);
-            aggregate.Include(this.stressRuns.CloseOpen(out var sc0, out var sc1), sc0, sc1);
+            aggregate.Include(turn.CloseOpen(out var turnBegin, out var turnEnd), turnBegin, turnEnd);
+            aggregate.Include(volu.CloseOpen(out var voluBegin, out var voluEnd), voluBegin, voluEnd);
+            aggregate.Include(strr.CloseOpen(out var strrBegin, out var strrEnd), strrBegin, strrEnd);
             return aggregate.GetRange(out revisedBegin, out revisedEnd);
         }
 
@@ -237,9 +254,7 @@
                     var pendingSample = sample.Value;
                     for (; blockConsumed < this.BlockBoundaries.Count && this.BlockBoundaries[blockConsumed] <= pendingSample.StepIndex; blockConsumed++)
                     {
-                        turn.CloseOpen(out _, out _);
-                        volu.CloseOpen(out _, out _);
-                        strr.CloseOpen(out _, out _);
+                        CloseOpenRuns(turn, volu, strr, out _, out _);
                     }
 
                     Observe(turn, volu, strr, pendingSample, ref pending, out _, out _);
@@ -247,9 +262,7 @@
             }
             if (blockConsumed < this.BlockBoundaries.Count)
             {
-                turn.CloseOpen(out _, out _);
-                volu.CloseOpen(out _, out _);
-                strr.CloseOpen(out _, out _);
+                CloseOpenRuns(turn, volu, strr, out _, out _);
             }
             Volatile.Write(ref this.spindleTorqueRuns, turn);
             Volatile.Write(ref this.spindlePowerRuns, volu);
@@ -262,15 +275,13 @@
             var aggregate = new RangeAccumulator();
             if (pending >= 0 && sample.StepIndex != pending + 1)
             {
-                aggregate.Include(turn.CloseOpen(out var t01, out var t02), t01, t02);
-                aggregate.Include(volu.CloseOpen(out var t11, out var t12), t11, t12);
-                aggregate.Include(strr.CloseOpen(out var t21, out var t22), t21, t22);
+                aggregate.Include(CloseOpenRuns(turn, volu, strr, out var closedBegin, out var closedEnd), closedBegin, closedEnd);
             }
 
             pending = sample.StepIndex;
-            aggregate.Include(turn.RecordStep(sample.StepIndex, sample.SpindleTorqueRatio, sample.Revolutions, sample.IsRapid, out var td0, out var td1), td0, td1);
-            aggregate.Include(volu.RecordStep(sample.StepIndex, sample.SpindlePowerRatio, sample.Revolutions, sample.IsRapid, out var vl0, out var vl1), vl0, vl1);
-            aggregate.Include(strr.RecordStep(sample.StepIndex, sample.StressRatio, sample.Revolutions, sample.IsRapid, out var sd0, out var sd1), sd0, sd1);
+            aggregate.IncludeStep(turn, sample, sample.SpindleTorqueRatio);
+            aggregate.IncludeStep(volu, sample, sample.SpindlePowerRatio);
+            aggregate.IncludeStep(strr, sample, sample.StressRatio);
             return aggregate.GetRange(out revisedBegin, out revisedEnd);
         }
     }
